Level 164 always opens with the same colored special candies in the same cells, so every replay starts from an identical picture and the first moves can be repeated from memory. We would like whoever creates the level to be able to ask for a second opening, in which the colored specials on the left and right sides trade colors. Everything else about the level should stay as it is: moves, bears, star scores, bricks and the kinds of candy in each cell. Creating the level the usual way must give today's opening.

The candy layout is written as a literal matrix, and the seven colored specials in it are named directly in their cells. The fourth row holds FGr, FBl and FYe, and the sixth holds VYe, HOr, HRe and VBl. The only constructor takes no argument, so nothing outside the class can influence those choices. Every instance of the level opens with the same colors in the same places. The Def cells carry no color in this matrix and probably get one elsewhere, but the specials are the part a player remembers and plans around.

The layout makes a cheap second opening possible. Read from either side, the candy matrix has the same kinds of entry in matching cells: Swr faces Swr, Meg faces Meg, an F- entry faces an F- entry, and likewise for V- and H-. Only the colors differ between the two sides. The brick layout is symmetric as well, which I record in the header comment because the option relies on it. Exchanging the colors of three pairs is therefore the same as mirroring the whole opening, and no special lands on a cell of a different character.

I considered a helper that walks the matrix and reverses each row. It would give the same board, but it hides the outcome behind index arithmetic, and most of its work would be swapping equal entries. Six locals named by side and kind keep the matrix readable as a picture of the board, and the swap itself is spelled out in one short block. I also leave the bears alone. Mirroring them would depend on how a position and a size combine into covered cells, which is decided elsewhere, and the request is only about the opening candies.

For the switch I add a second constructor taking a bool, and let the parameterless one chain to it with false. A single constructor with a default value would look shorter, but level classes are probably also created through reflection or a generic factory, and those need a real parameterless constructor. Chaining keeps that form available and leaves one body to maintain, so the two openings cannot drift apart in moves or scoring.

Two cells show the effect. Today the third cell of the fourth row is FGr and the seventh is FYe. With false, leftF is FGr and rightF is FYe, so the row comes out exactly as now. With true, the third cell becomes FYe and the seventh FGr, while FBl stays in the middle because that column is its own mirror image. In the sixth row the present order VYe, HOr, HRe, VBl becomes VBl, HRe, HOr, VYe. The V- entries remain in the outer cells and the H- entries in the inner ones, so only colors move.

The set of colored specials is the same in both openings, each one used once, so neither gives the player more of a color than the other. DefineStarsScore gets the same three values on both paths, and VictoryCondition is assigned before the part is built regardless of the flag. I see no reason to tune the thresholds for the second opening, though a playtest should confirm that it feels equally hard, since the bears do not move with the colors.

The option does nothing until a caller passes true. Deciding when to offer the second opening, for instance on a retry, belongs to whatever starts the level, and I keep that out of this class. If levels are looked up by type and created without arguments, as is probable, that code continues to get the present opening.

A test should build the level without an argument and with false, and pin both candy matrices to the current entries. It should then build it with true and compare every cell with its counterpart counted from the other end of the same row in the default matrix. That check covers the swapped pairs and the unmoved FBl, and it would also fail if someone later changed one side of the candy layout without the other. A final comparison of the move limit across both openings guards the rest.

@@ -2,14 +2,25 @@
  * Configures a single-part find-bears level with SpawnSet5Colors and 18 moves: five FrozenBear
  * entries feed a FindBearsCondition that also serves as the part's PartVCondition. The brick
  * layout is Fro2 throughout except for Ho1Fr2, Ho2Fr2 and Hon1 cells in the lower six rows, and
- * the candy layout mixes Swr, F-, V-, H- and Meg entries.
+ * the candy layout mixes Swr, F-, V-, H- and Meg entries. An optional constructor argument swaps
+ * the left and right colors of the F-, V- and H- entries; the brick layout reads the same from
+ * either side, so the swap amounts to a mirrored opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Level164 : FindBearsLevelSettings
 {
+    // Opens with the standard colors. Kept as a real parameterless constructor, so that the level
+    // can still be created without arguments.
     public Level164()
+        : this(false)
+    {
+    }
+
+    // With mirrorColors set, the colored candies on the left and right sides trade colors. Moves,
+    // bears, bricks and star scores are the same in both openings.
+    public Level164(bool mirrorColors)
     {
         SpawnSet = SpawnSet5Colors;
 
@@ -29,6 +40,25 @@
         // moment the part is built.
         VictoryCondition = new FindBearsCondition(bearsOnBoard);
         DefineStarsScore(1000, 8500, 11000);
+
+        // The colored candies that have a counterpart of the same kind on the other side of the
+        // board, named by the side they stand on. FBl is in the middle column and has none.
+        CandyInfo leftF = FGr;
+        CandyInfo rightF = FYe;
+        CandyInfo leftV = VYe;
+        CandyInfo rightV = VBl;
+        CandyInfo leftH = HOr;
+        CandyInfo rightH = HRe;
+
+        if (mirrorColors)
+        {
+            leftF = FYe;
+            rightF = FGr;
+            leftV = VBl;
+            rightV = VYe;
+            leftH = HRe;
+            rightH = HOr;
+        }
 
         //==========================================================================================================================================
 
@@ -55,9 +85,9 @@
                 {Def,Def,Def,Swr,Def,Swr,Def,Def,Def},
                 {Def,Def,Def,Swr,Swr,Swr,Def,Def,Def},
                 {Def,Def,Def,Swr,Swr,Swr,Def,Def,Def},
-                {Swr,Swr,FGr,Swr,FBl,Swr,FYe,Swr,Swr},
+                {Swr,Swr,leftF,Swr,FBl,Swr,rightF,Swr,Swr},
                 {Def,Def,Def,Def,Def,Def,Def,Def,Def},
-                {Def,VYe,Def,HOr,Def,HRe,Def,VBl,Def},
+                {Def,leftV,Def,leftH,Def,rightH,Def,rightV,Def},
                 {Swr,Def,Meg,Def,Def,Def,Meg,Def,Swr},
                 {Def,Swr,Def,Swr,Def,Swr,Def,Swr,Def},
                 {Def,Def,Swr,Def,Swr,Def,Swr,Def,Def},
